The head-rotation node posts one sample downstream for every event the raw module raises, so consumers that need only a few samples per second still process all of them. Let the owner of a node set a minimum time, in milliseconds, between posted samples, and drop samples that arrive sooner. When demand for data returns after a pause, the next sample must go out immediately, whatever the interval. Nodes that do not set an interval must keep posting every sample, and existing construction code must keep working.

Today the pipeline takes each RawLowFreqHeadRotationData event, selects its payload, wraps it in a TimestampedLowFreqHeadRotationInfoData stamped with _timestamper.GetTimestampMs(), and hands it to Post. Nothing between the event and Post can hold a sample back. The only control over the flow is the AnyTargetWantsDataChanged handler, which starts or stops the whole module. A consumer therefore gets either every sample or none, and a slow consumer has to do its own thinning.

The node is a good place for the limit because it already reads the clock for every event. I measure the interval with the same timestamp that goes into the sample, so consumers see the spacing they asked for in the data itself. The Rx operators Sample and Throttle are the obvious alternatives, but they run on a scheduler with its own clock. Sample would also emit on timer ticks rather than on arrival, and Throttle waits for silence, so it could hold back a steady stream indefinitely. A plain Where with a small amount of state fits better. The timestamp must be read only once per event, so the payload and its timestamp travel together in an anonymous type until the decision is made.

The setting is a property, MinSampleIntervalMs, rather than a constructor parameter. The constructor takes only the module and the timestamper, and it is probably called by a container or factory somewhere. Leaving its signature alone avoids any question about how an extra argument would be resolved. The default value of zero means no limit.

Suppose the interval is 100 and events arrive at 1000, 1040, 1100 and 1130. The present lines post all four samples. With the new check, 1000 is posted because it is the first sample, and 1040 is dropped because only 40 ms have passed. The sample at 1100 is posted because exactly 100 ms is enough, and 1130 is dropped because it comes 30 ms after the last posted sample. Dropped samples do not move the reference time, so a steady fast stream cannot starve the consumer.

With the interval at zero, two events that both carry timestamp 1000 must still both be posted. The elapsed time is 0, and 0 is not less than 0, so neither is rejected. If the clock ever steps backwards, the elapsed time is negative. I treat that as due rather than too soon, because otherwise the node would stay silent until the clock caught up. The stored time is a double, which represents whole milliseconds exactly at any realistic magnitude and accepts the timestamp without a cast.

Restarted demand needs its own rule. If the last sample went out at 1100, demand ends, and a target asks again at 1120, an event at 1130 would be dropped by the interval alone, leaving the new target waiting. A flag set just before Start lets that event through. The same flag starts out true, so the very first sample is posted even if the clock reads less than the interval. The handler may run on a different thread from the module's events, so the flag is volatile. The stored time is touched only on the event path, and I assume the module raises its events one at a time, as Rx expects. A second target joining while data is already flowing probably does not raise the changed event, so it simply waits for the next due sample.

Tests should use a fake module and a fake timestamper. They should pin down the sequence above, including the exact 100 ms boundary, and check that the default posts everything even with equal timestamps. They should also cover a restart inside the interval and a clock that moves backwards. Finally, each posted sample should carry the timestamp read for its own event, with GetTimestampMs called once per event.

@@ -2,7 +2,8 @@
  * A source node that turns head-rotation events from the raw module into timestamped samples and
  * posts them into the node graph. It starts or stops the module's stream as downstream demand
  * changes. Each sample is stamped with the timestamper's current milliseconds when the event
- * arrives. The subscription is held in a CompositeDisposable, and disposing the node removes the
+ * arrives. A minimum interval between samples can be set; samples that come sooner are dropped.
+ * The subscription is held in a CompositeDisposable, and disposing the node removes the
  * handler from the module.
  */
 using System;
@@ -21,6 +22,15 @@
         private readonly IRawLowFreqHeadRotationDataModule _rawLowFreqHeadRotationDataModule;
         private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
         private readonly ITimestamper _timestamper;
+        private volatile bool _postNextSample = true;
+        private double _lastPostedTimestampMs;
+
+        /// <summary>
+        /// The shortest time in milliseconds between two posted samples. Samples that arrive sooner
+        /// are dropped, except the first one after demand returns. Zero, the default, posts every
+        /// sample.
+        /// </summary>
+        public int MinSampleIntervalMs { get; set; }
 
         public RawLowFreqHeadRotationDataNode(IRawLowFreqHeadRotationDataModule rawLowFreqHeadRotationDataModule, ITimestamper timestamper) : base(true)
         {
@@ -33,7 +43,9 @@
                     (h) => _rawLowFreqHeadRotationDataModule.RawLowFreqHeadRotationData += h,
                     (h) => _rawLowFreqHeadRotationDataModule.RawLowFreqHeadRotationData -= h)
                 .Select(e => e.EventArgs.LowFreqHeadRotationData)
-                .Select(lowFreqHeadRotationData => new TimestampedLowFreqHeadRotationInfoData(_timestamper.GetTimestampMs(), lowFreqHeadRotationData))
+                .Select(lowFreqHeadRotationData => new { TimestampMs = _timestamper.GetTimestampMs(), Data = lowFreqHeadRotationData })
+                .Where(sample => AcceptSample(sample.TimestampMs))
+                .Select(sample => new TimestampedLowFreqHeadRotationInfoData(sample.TimestampMs, sample.Data))
                 .Subscribe(Post).AddToDisposable(_disposableResources);
 
             // Start when at least one target wants data and Stop when none do, so the stream
@@ -41,10 +53,28 @@
             AnyTargetWantsDataChanged += (s, o) =>
             {
                 if (AnyTargetWantsData)
+                {
+                    // A target that has just asked for data should not wait out the interval.
+                    _postNextSample = true;
                     rawLowFreqHeadRotationDataModule.Start();
+                }
                 else
                     rawLowFreqHeadRotationDataModule.Stop();
             };
+        }
+
+        // Decides whether the sample is due and, if so, starts a new interval from its timestamp.
+        // A clock that has moved backwards counts as due, so the stream cannot fall silent.
+        private bool AcceptSample(double timestampMs)
+        {
+            var elapsedMs = timestampMs - _lastPostedTimestampMs;
+            var tooSoon = elapsedMs >= 0 && elapsedMs < MinSampleIntervalMs;
+            if (tooSoon && !_postNextSample)
+                return false;
+
+            _postNextSample = false;
+            _lastPostedTimestampMs = timestampMs;
+            return true;
         }
 
         /// <summary>
